Applying timing formula changes can lose work without telling anyone. An update for a formula that is not stored is dropped silently and the call still succeeds, so the edit is gone. A default Readout or Label id is also accepted when no such formula exists, even if the same change set deletes it, which leaves the workspace with a default that points at nothing.

Both cases should fail with an InvalidOperationException that names the formulas involved, and nothing from the change set should be kept. Updating a formula that the same change set deletes must remain harmless.

The method applies a change set inside one transaction: deletes, then updates, then creations, then the two defaults, then a save and a commit. In the update loop each formula is looked up by id, and its values are copied only if the lookup finds an entity. There is no other branch, and the comment says outright that a missing formula is skipped silently. The caller gets a normal return whether every edit landed or none did.

The defaults have a similar gap. When a Readout or Label id is supplied, the code goes straight to the metadata row for that key. Nothing asks whether the id belongs to a formula. Since deletes run first, one change set can remove a formula and name it as a default, and the call still completes. The fault then shows up later, probably wherever the default is resolved, far from the call that caused it.

Not every skipped update is a mistake, though. The comment on the delete step says that updates for deleted ids find nothing and are skipped, and that is a reasonable contract: someone edits a formula, then deletes it, and both land in the same set. The deletion wins and no wanted work is lost. So I separate the two cases by checking the missing id against deletedFormulaIds. If it is there, the update is dropped as today; if not, the id counts as missing.

I gather the missing ids and throw once after the loop instead of at the first one. Take stored formula A and an update list holding A and B, where B is not stored and nothing is deleted. At present A gets its new values, B is ignored and the call succeeds. With the new behaviour the loop finishes with B's id in missingFormulaIds, and an InvalidOperationException says that B cannot be updated because it is not stored. If a third formula C were missing too, the same message would carry both ids, which saves the caller from finding them one failure at a time.

For the defaults, take a set that deletes A and also gives A as the Readout default. At present the delete runs and A's id carries on to the metadata row. With the new behaviour the lookup for A finds nothing, because the delete has already run in the same transaction, and the error names A and the Readout kind. An id that never existed takes the same path. I could compare default ids against the deleted ids only, but that misses a formula removed by an earlier call, and the result is just as broken.

The lookup for defaults uses FindAsync on the context, as the metadata rows already do, and that choice matters. FindAsync checks tracked entities before it queries, so a formula created in this same set, added to the context but not yet saved, still counts. A plain query against the table would reject the natural case of creating a formula and making it the default in one go. This does rest on a created entity keeping the id it was given, which is probably so, but a test should confirm it. Both kinds need the same check and message, so it belongs in one small private helper that takes the context, the kind and the id.

Throwing is enough to undo everything. Both errors are raised before SaveChangesAsync and CommitAsync, so the transaction is disposed without a commit and the earlier delete goes with it. That is why the messages can say that no changes were applied. I choose InvalidOperationException because the request clashes with what the store holds, not with the shape of the argument, and I document it on the method because callers will notice it.

Some callers may meet the new errors. One that always sends both defaults, including one whose formula has just been deleted, now fails until it picks another; that is the intended outcome, but how such a caller presents the failure still has to be checked. An update for a formula that exists only among the creations in the same set also fails, since updates run before creations. Today that edit is lost, so an error is the more honest answer.

Tests should pin down that an update with one stored and one missing id throws, names the missing id and leaves the stored formula as it was. They should show that an update for a formula deleted in the same set still succeeds. For each kind, a default naming a deleted or unknown formula should throw and leave both the formulas and the previous default in place, while a default naming a newly created formula should be accepted.

@@ -11,6 +11,10 @@
 public partial class SqliteDataStore
 {
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// An update names a formula that is neither stored nor deleted by the same change set, or a
+    /// default names a formula that is not stored. Nothing of the change set is kept.
+    /// </exception>
     public async ValueTask ApplyTimingFormulaChangesAsync(TimingFormulaChanges changes)
     {
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
@@ -24,12 +28,25 @@
                 // deleted Ids find nothing and are skipped.
                 if (deletedFormulaIds.Count > 0)
                     _ = await dbContext.TimingFormulas.Where(a => deletedFormulaIds.Contains(a.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
+                var missingFormulaIds = new List<Guid>();
                 foreach (var updatedTimingFormula in changes.UpdatedFormulas ?? [])
                 {
-                    // A formula that is missing is skipped silently; SetValues copies the
-                    // properties with matching names onto the tracked entity.
+                    // SetValues copies the properties with matching names onto the tracked entity.
                     if (await dbContext.TimingFormulas.GetByIdAsync(updatedTimingFormula.Id).ConfigureAwait(false) is SqliteTimingFormula timingFormula)
                         dbContext.Entry(timingFormula).CurrentValues.SetValues(updatedTimingFormula);
+                    // An update for a formula that this change set deletes is dropped on purpose.
+                    // Any other missing formula means a lost edit, so its Id is kept for the
+                    // error below.
+                    else if (!deletedFormulaIds.Contains(updatedTimingFormula.Id))
+                        missingFormulaIds.Add(updatedTimingFormula.Id);
+                }
+                // All missing Ids are reported together. Throwing before the commit rolls back
+                // the delete above as well.
+                if (missingFormulaIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot update timing formulas that are not stored: {string.Join(", ", missingFormulaIds)}. " +
+                        "No timing formula changes were applied.");
                 }
                 // A null CreatedFormulas makes the comparison null, which counts as false.
                 if (changes.CreatedFormulas?.Count > 0)
@@ -41,6 +58,9 @@
                 // never clears it.
                 if (changes.DefaultFormulaIds?.TryGetValue(TimingFormulaKind.Readout, out var readoutFormulaId) is true)
                 {
+                    // A default that names no stored formula stops the whole change set before
+                    // the metadata row is touched.
+                    await ThrowIfDefaultFormulaIsMissingAsync(dbContext, TimingFormulaKind.Readout, readoutFormulaId).ConfigureAwait(false);
                     // FindAsync looks up the row by its key, checking entities this context
                     // already tracks before it queries.
                     var gotWorkspaceMetadatum = await dbContext.FindAsync<SqliteWorkspaceGuidMetadatum>(WorkspaceMetadatumKey.DefaultTimingReadoutId).ConfigureAwait(false);
@@ -62,6 +82,7 @@
                 if (changes.DefaultFormulaIds?.TryGetValue(TimingFormulaKind.Label, out var labelFormulaId) is true)
                 {
                     // Same steps as for Readout, but under the Label key.
+                    await ThrowIfDefaultFormulaIsMissingAsync(dbContext, TimingFormulaKind.Label, labelFormulaId).ConfigureAwait(false);
                     var gotWorkspaceMetadatum = await dbContext.FindAsync<SqliteWorkspaceGuidMetadatum>(WorkspaceMetadatumKey.DefaultTimingLabelId).ConfigureAwait(false);
                     if (gotWorkspaceMetadatum is null)
                     {
@@ -82,4 +103,17 @@
             }
         }
     }
+
+    // FindAsync checks tracked entities first, so a formula created by the same change set counts
+    // as stored although it is not saved yet. A formula the change set deletes is already gone
+    // from the table at this point, so it does not count.
+    private static async ValueTask ThrowIfDefaultFormulaIsMissingAsync(SqliteDbContext dbContext, TimingFormulaKind kind, Guid formulaId)
+    {
+        if (await dbContext.FindAsync<SqliteTimingFormula>(formulaId).ConfigureAwait(false) is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot make timing formula {formulaId} the default {kind} formula because it is not stored. " +
+                "No timing formula changes were applied.");
+        }
+    }
 }
